Credit and debit notes keep their note date and invoice date only as raw text, so any code that needs the notes of a return period, or the gap between an invoice and its note, has to interpret that text itself. Callers should be able to read and set both dates as real dates in the dd-MM-yyyy layout, learn how many days a note follows its invoice, and pick a counterparty's notes by date range. Notes with a missing or unreadable date must be obtainable separately, not silently lost. The JSON keys and existing text values must stay unchanged.

The header of a note holds its dates as plain text. The comment at the top of Note says so outright: dates and numbers are raw text and no date format is checked. The accessors for nt_dt and idt do nothing except return and assign their fields. That is fine for carrying JSON back and forth, but it leaves the meaning of the text to whoever consumes it, and two consumers can easily disagree about it.

The disagreement is concrete. Take a note whose nt_dt is "05-07-2018" and whose idt is "28-06-2018". Today a caller gets those two strings and nothing more. Compared as text, "05-07-2018" sorts before "28-06-2018", although 5 July is later than 28 June. Parsed under a month-first culture, the first string becomes 7 May and the second fails altogether. Neither mistake raises an alarm at the place where it happens.

The cause is that the layout of the text is knowledge about these two header values, and the class that owns them does not express it. I want it stated once, as a constant in Note, and used for both reading and writing. The layout I choose is dd-MM-yyyy, which as far as I know is what the GST service uses for these keys. That assumption deserves a check against a real payload before release, because everything else here rests on it.

The obvious alternative is to change the type of NoteDate and InvoiceDate to DateTime and attach a converter. I reject it because it breaks every caller that assigns or reads a string, and because text that does not fit the layout would then either fail during deserialization or be lost. At present such text survives a round trip, and it should go on doing so. The string properties therefore remain the storage, and the date values are a view on top of them.

The next question is whether that view should consist of properties or methods. A public property on these classes is picked up by Newtonsoft and written out unless it is marked to be ignored, so properties would need an attribute each to keep the payload clean. The GSTR4 models also carry CpDesc descriptions such as "Note Type", so some code probably walks model properties by reflection, and extra properties could surface there as extra columns. Methods avoid both risks without any attribute, so I use GetNoteDate, SetNoteDate, GetInvoiceDate and SetInvoiceDate.

Reading goes through one private helper that calls DateTime.TryParseExact with the constant layout and the invariant culture, and gives back a nullable date. With the example note, GetNoteDate gives 5 July 2018 and GetInvoiceDate gives 28 June 2018 whatever the regional settings of the machine. A null or empty string fails the parse and gives null, so a note that arrives without nt_dt needs no special branch.

Exactness is deliberate. "5-7-2018" lacks the two-digit day and month, and "31-06-2018" names a day that does not exist; both give null. A lenient parse would accept more input, but it would bring back the very guessing that I want to remove. Null is also better than an exception here, since one badly typed date should not stop a caller from going through the rest of a counterparty's notes.

Writing mirrors reading. SetNoteDate given 5 July 2018 at three in the afternoon stores "05-07-2018", so the time of day is dropped and the field ends up with text that the reader accepts. The invariant culture matters on this side too, because a culture with a different calendar would otherwise put a different year into the text. The original string setters keep accepting anything, so a caller that formats its own text is not affected.

Once both dates can be read, the distance between them is a natural question for a note: it tells how long after the invoice it was raised, and a negative figure exposes a note dated before the invoice it refers to. GetDaysAfterInvoice returns 7 for the example, and would return -7 with the two dates swapped. When either date is unreadable it returns null and not zero, because zero is a genuine answer for a note issued on the same day. I leave judging the number to the caller, since any limit on it is a business rule that does not belong in a data shape.

The range selection belongs on CreditDebitNoteGroup, which owns the list of notes for one counterparty. GetNotesBetween takes a first and a last day and includes both. Asked for 1 July to 31 July 2018, it returns the example note; asked for June, it does not, even though the invoice is dated in June, because the selection goes by the note date alone. I reduce both bounds to their date part, so a last day passed with a time, or a first day taken from the current moment, still covers the whole day. If the bounds are reversed, the result is simply empty.

A filter like that has a trap: a note with an unreadable date matches no range, so a caller summing up period by period would lose it without noticing. That is why GetNotesWithUnreadableDate exists beside it, and why the comment on the range method points to it. Each note in the list thus either has a date that some range can cover or turns up in the second result. Both methods share one private selection loop, so they cannot drift apart in order or in how they treat the list. That loop gives an empty list when no notes are held and passes over null entries, and it always builds a new list, leaving Notes itself untouched.

Two comments become false and have to follow. The file header claims that no member computes or checks anything, and the comment on the header fields claims that no date format is checked here. Both should now say that the properties only store text while the date methods expect the layout. The only new imports are System and System.Globalization, both from the standard library.

Tests should pin down the example pair with its difference of 7, the rejected texts "5-7-2018" and "31-06-2018", a null date, and inclusion of notes dated exactly on the first and last day of a range. One more test should run the reading under a month-first culture. The most valuable one serializes a note before and after calling the getters and expects identical JSON, then deserializes a malformed nt_dt and expects the same text back from NoteDate.

@@ -1,10 +1,13 @@
 /*
  * Newtonsoft.Json data shapes for credit and debit notes: a CreditDebitNoteGroup holds one
  * counterparty GSTIN, optional error fields and a list of Note objects, and each Note holds its
- * header values plus a list of GSTR6_CDNItm items. No member computes or checks anything; all
- * values come from the serializer or the caller.
+ * header values plus a list of GSTR6_CDNItm items. The properties only store what the serializer
+ * or the caller gives them. The date methods read and write the header dates as DateTime values
+ * and select the notes of a group by date.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ELDABEX.API.GSTR6
@@ -12,8 +15,12 @@
     public class Note
     {
         /// <summary>
-        /// Dates and numbers in the header are stored as raw text, so no date format or numeric
-        /// range is checked here.
+        /// Layout of the nt_dt and idt text, for example 05-07-2018 for 5 July 2018.
+        /// </summary>
+        const string DateLayout = "dd-MM-yyyy";
+        /// <summary>
+        /// Dates and numbers in the header are stored as raw text. The properties accept any text;
+        /// only the date methods expect DateLayout.
         /// </summary>
         string _flag;
         string _chksum;
@@ -63,6 +70,18 @@
             get { return _nt_dt; }
             set { this._nt_dt = value; }
         }
+        /// <summary>
+        /// The note date, or null when nt_dt is missing or is not a valid dd-MM-yyyy date. The date
+        /// accessors are methods, not properties, so that they add no keys to the JSON.
+        /// </summary>
+        public DateTime? GetNoteDate()
+        {
+            return ReadDate(_nt_dt);
+        }
+        public void SetNoteDate(DateTime date)
+        {
+            this._nt_dt = WriteDate(date);
+        }
         [JsonProperty("inum")]
         public string InvoiceNumber
         {
@@ -75,11 +94,46 @@
             get { return _idt; }
             set { this._idt = value; }
         }
+        public DateTime? GetInvoiceDate()
+        {
+            return ReadDate(_idt);
+        }
+        public void SetInvoiceDate(DateTime date)
+        {
+            this._idt = WriteDate(date);
+        }
+        /// <summary>
+        /// Days from the invoice date to the note date, negative when the note is dated earlier.
+        /// Null when either date cannot be read.
+        /// </summary>
+        public int? GetDaysAfterInvoice()
+        {
+            DateTime? noteDate = GetNoteDate();
+            DateTime? invoiceDate = GetInvoiceDate();
+            if (noteDate == null || invoiceDate == null)
+            {
+                return null;
+            }
+            return (noteDate.Value - invoiceDate.Value).Days;
+        }
         [JsonProperty("updby")]
         public string UpdatedBy
         {
             get { return _updby; }
             set { this._updby = value; }
+        }
+        static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+        static string WriteDate(DateTime date)
+        {
+            return date.ToString(DateLayout, CultureInfo.InvariantCulture);
         }
         [JsonProperty("itms")]
         public List<GSTR6_CDNItm> Items
@@ -127,5 +181,33 @@
             get { return this._nt; }
             set { this._nt = value; }
         }
+        /// <summary>
+        /// Notes dated from firstDay to lastDay, both included, in list order. A note whose date
+        /// cannot be read is in no range; GetNotesWithUnreadableDate returns those.
+        /// </summary>
+        public List<Note> GetNotesBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return SelectNotes(date => date >= firstDay.Date && date <= lastDay.Date);
+        }
+        public List<Note> GetNotesWithUnreadableDate()
+        {
+            return SelectNotes(date => date == null);
+        }
+        List<Note> SelectNotes(Predicate<DateTime?> wanted)
+        {
+            List<Note> selected = new List<Note>();
+            if (_nt == null)
+            {
+                return selected;
+            }
+            foreach (Note note in _nt)
+            {
+                if (note != null && wanted(note.GetNoteDate()))
+                {
+                    selected.Add(note);
+                }
+            }
+            return selected;
+        }
     }
 }
